The doors cannot change their mind while moving. If a close is requested while they are still opening, or the other way round, the halves first finish the current move and only then play the full reverse move from the far end. Quick open-then-close sequences therefore feel sluggish and take much longer than they should. A change of mind mid-move should reverse the doors at once from where they stand, at the same speed as a normal move. If the door object is deactivated mid-move, the halves should not be left stranded part way or reported as still moving.

Today the door has two layers of state. `shouldClose` is what callers last asked for, and `close` is the state that was last applied. `Update` reconciles them, but only when `moving` is false, and it launches `Move` with `StartCoroutine` without keeping a handle. `Move` then interpolates each half from a fixed source to a fixed target over `animTime`, and the source is deliberately the opposite end of the travel rather than the current position.

Because of the `moving == true` gate, a request that arrives mid-move is simply parked. The running move plays to its end, `moving` drops to false, and on the next frame `Update` sees the mismatch and starts the reverse move from the far end.

A worked example shows the cost. The closed upper half sits at y=10, so it opens to y=81 (the `offset` is 71), and `animTime` is 0.5. Suppose a close arrives when the opening upper half has reached y=46. The door still climbs the remaining 35 units to 81, which takes roughly another quarter second, and then spends a full 0.5 s coming back down to 10. From the request to fully closed that is about 0.75 s, about a third of it spent moving the wrong way.

The new behaviour is that `Update` no longer waits on `moving`. When `close` and `shouldClose` differ, it stops the running move and starts a fresh one at once. To stop that particular coroutine I need its handle, so I keep the `Coroutine` returned by `StartCoroutine` in a private field and call `StopCoroutine` on it. `StopAllCoroutines` would also work there, but the immediate paths in `Open` and `Close` already use it as a blunt reset. Stopping only the move coroutine keeps `Update` from also killing anything else this component might later run.

For the reversal to look right, `Move` must start from the halves' current local positions instead of the opposite end. After a finished move the current position is the opposite end anyway, so ordinary moves behave as before. After an interrupted move, the position is wherever the last interpolated step left it. That step went through `Utils.SnapToInt`, so the new start is already on the integer grid the animation uses.

Starting part way raises the question of timing. If the shortened path still took the full `animTime`, a door reversed near its start would crawl. So the duration becomes `animTime` times the share of a full travel that is still left: the distance to the target divided by `offset`, clamped to between 0 and 1. I take the larger of the two halves' distances, so neither half is cut short if they somehow differ. In the example the upper half is 36 units from y=10, so the share is about 0.507 and the close takes about 0.254 s from y=46 instead of the 0.75 s above. A move from the far end has distance 71, share 1 and duration exactly `animTime`, so ordinary moves are unchanged.

I considered mirroring the elapsed time of the interrupted move instead, since with linear interpolation the remaining distance follows from the elapsed fraction. Measuring the positions is simpler and sturdier, though. It needs no extra state carried between coroutines, it copes with rounding from `SnapToInt`, and it does not care how many times the door has flipped.

A zero duration has to be safe. If the halves already sit on their target, the share is 0. `while (time < duration)` is then false at once, so the loop body never divides by zero, and the final assignments still place both halves exactly on target. I also guard against a non-positive `offset` in the helper so the division cannot produce infinity or NaN. `offset` is a private field set to 71, so this guard is cheap insurance rather than a live case.

Sounds follow the new flow naturally. Each `Move` plays the open or close sound at its start, so a reversal plays the sound for the new direction. `closeFinish` is played only when a closing move runs to the end, so an interrupted close never clicks. Two rapid flips within one frame leave `close == shouldClose`, so `Update` does nothing and the current move simply carries on, which is the right outcome.

The immediate paths in `Open` and `Close` keep their `StopAllCoroutines` and `moving = false`. They now also clear the stored handle, so `Update` never tries to stop a coroutine that is already gone. `Moving` keeps its meaning: it stays true across a reversal because a move is still under way, and it is cleared when a move finishes or is cut off by an immediate call.

There is one more interruption the current code mishandles. Deactivating the GameObject stops its coroutines, and `OnDisable` runs then, as it also does when only the component is disabled. Today that leaves `moving` true for good, which would also block `Update` under the old gate, and it leaves the halves frozen part way. Since `close` already equals `shouldClose`, nothing would ever move them on. An `OnDisable` that runs only after setup and only while a move is under way stops the stored coroutine, clears `moving` and the handle, and puts both halves on the ends of the applied state in `close`. That is where the move was heading, so the door comes back whole when it is reactivated.

Several comments become false and need rewriting. The header says a mid-move request is picked up once the move ends. The `Update` comment lists "while a move is running" as a reason to do nothing. The `Move` comment says the start point is the opposite end and not the current position. The Lerp example is tied to `animTime`. I rework that example around the computed duration: a move starting half way with `animTime` 0.5 lasts 0.25 s, so 0.1 s frames give factors 0.4, 0.8 and then 1.2, which clamps to 1.

The rest of the program should see nothing different in the API. Callers hold a `DoorWidget` in a public `doors` field and probably just call `Open`, `Close` and `Appear`. None of those signatures change, nor do `Moving`, `animTime`, `shouldClose` or the setup sequence.

A test should pin down several cases. An open followed by a close a few frames later must never bring the upper half above the height it had reached. The reverse move's duration must match the remaining share of `animTime`. A full move from rest must still take `animTime` and end exactly on `openUpper` or `closeUpper`. An immediate `Close` mid-move must leave `Moving` false and the halves closed. Deactivating the object mid-move must leave the halves at the applied end with `Moving` false.

@@ -1,9 +1,10 @@
 /*
  * Slides two child objects apart vertically to open and together to close, animating over animTime
  * unless asked to jump straight there. Open and Close only record the wanted state in shouldClose.
- * Update compares it with the last applied state in close and starts at most one Move coroutine at
- * a time, so a request made mid-move is picked up once that move ends. The closed positions are
- * wherever the halves sit when Setup first runs, and the open positions are derived from them.
+ * Update compares it with the last applied state in close and runs at most one Move coroutine at a
+ * time. A request made mid-move stops that move and starts the other one from wherever the halves
+ * are, taking only the share of animTime that the distance left calls for. The closed positions
+ * are wherever the halves sit when Setup first runs, and the open positions are derived from them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private bool setup;
     public bool shouldClose;
     private bool moving = false;
+    private Coroutine moveRoutine;
     private Vector3 closeUpper;
     private Vector3 closeLower;
     private Vector3 openUpper;
@@ -44,6 +46,7 @@
             }
             StopAllCoroutines();
             moving = false;
+            moveRoutine = null;
             upper.transform.localPosition = closeUpper;
             lower.transform.localPosition = closeLower;
         }
@@ -67,6 +70,7 @@
             }
             StopAllCoroutines();
             moving = false;
+            moveRoutine = null;
             upper.transform.localPosition = openUpper;
             lower.transform.localPosition = openLower;
         }
@@ -79,6 +83,20 @@
     private void Start()
     {
         Setup();
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a move cut short here would leave the
+        // halves part way and Moving stuck. They are put at the ends of the applied state instead.
+        if (!setup || !moving) return;
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        moving = false;
+        upper.transform.localPosition = close ? closeUpper : openUpper;
+        lower.transform.localPosition = close ? closeLower : openLower;
     }
     private void Setup()
     {
@@ -102,29 +120,40 @@
     }
     private void Update()
     {
-        // Nothing happens before Setup, while a move is running, or when the wanted state is
-        // already applied.
-        if (!setup || moving == true || close == shouldClose) return;
+        // Nothing happens before Setup or when the wanted state is already applied. A change of
+        // mind while a move is running stops that move, and the new one starts from wherever the
+        // halves are now.
+        if (!setup || close == shouldClose) return;
         close = shouldClose;
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
         moving = true;
-        StartCoroutine(Move());
+        moveRoutine = StartCoroutine(Move());
     }
     private IEnumerator Move()
     {
         AudioManager.Instance.PlaySound(close ? closeSound : openSound, 0.5f);
         Vector3 targetUpper = close ? closeUpper : openUpper;
-        // The start point is the opposite end of the travel, not the current position.
-        Vector3 sourceUpper = close ? openUpper : closeUpper;
         Vector3 targetLower = close ? closeLower : openLower;
-        Vector3 sourceLower = close ? openLower : closeLower;
+        // The start point is the current position: the opposite end of the travel after a
+        // finished move, or some point in between when a move the other way was cut short.
+        Vector3 sourceUpper = upper.transform.localPosition;
+        Vector3 sourceLower = lower.transform.localPosition;
+        // The duration shrinks with the distance left, so the halves keep the same speed whether
+        // they start from the far end or part way.
+        float duration = animTime * RemainingFraction(sourceUpper, targetUpper, sourceLower, targetLower);
         float time = 0;
-        // Vector3.Lerp clamps the factor to 1. With animTime 0.5 and 0.2 s frames the factor runs
-        // 0.4, 0.8, then 1.2, which is treated as 1, and the loop ends.
-        while (time < animTime)
+        // Vector3.Lerp clamps the factor to 1. With animTime 0.5 and a move that starts half way,
+        // duration is 0.25, so with 0.1 s frames the factor runs 0.4, 0.8, then 1.2, which is
+        // treated as 1, and the loop ends. A zero duration skips the loop altogether.
+        while (time < duration)
         {
             time += Time.deltaTime;
-            upper.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceUpper, targetUpper, time / animTime));
-            lower.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceLower, targetLower, time / animTime));
+            upper.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceUpper, targetUpper, time / duration));
+            lower.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceLower, targetLower, time / duration));
             yield return new WaitForEndOfFrame();
         }
         // After the loop both halves are set exactly to their targets, whatever rounding the last
@@ -136,5 +165,19 @@
             AudioManager.Instance.PlaySound(closeFinish, 1);
         }
         moving = false;
+        moveRoutine = null;
+    }
+    /// <summary>
+    /// Share of a full move still left between the given positions and their targets: 1 from the
+    /// far end, 0 when already there. The larger of the two halves counts, so neither is cut short.
+    /// </summary>
+    private float RemainingFraction(Vector3 fromUpper, Vector3 toUpper, Vector3 fromLower, Vector3 toLower)
+    {
+        if (offset <= 0)
+        {
+            return 0;
+        }
+        float left = Mathf.Max(Vector3.Distance(fromUpper, toUpper), Vector3.Distance(fromLower, toLower));
+        return Mathf.Clamp01(left / offset);
     }
 }
